When the logger cannot write a queued message, for example because the log directory is missing or the file is locked or read-only, the exception escapes from WriteToLog. The entry being written is lost without a trace, and the rest of the flush is abandoned. A failed write should instead be reported, with the target path, the reason and the text of the lost entry. The caller should not be thrown into, and the remaining queued entries should still be attempted.

FlushLog dequeues one entry at a time, builds a path from logDir, the entry's LogDate and logFile, and opens it with File.Open in Append mode. Nothing around that open or the write catches anything. When the directory does not exist, File.Open throws a DirectoryNotFoundException. When the file is held by another process or is read-only, it throws an IOException or an UnauthorizedAccessException. By then the entry has already been dequeued, so it is gone. The exception leaves the while loop, unwinds through the lock in WriteToLog and reaches whoever asked to log. That is a poor result for a logger. One caller already calls WriteToLog(ex.ToString()) to record a failure it has caught. If logging throws there, the original problem is hidden behind a file-system error, and the text that was meant to be kept appears nowhere.

The logger cannot write a report of its own failure to its own file, because the file is the thing that failed. I send the report to System.Diagnostics.Trace instead, which needs a new using. Trace.TraceError with a format string is in the standard library and reaches whatever listeners the host has configured. I catch only IOException, which also covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. These are the expected failures of opening and appending to a file. Other exceptions would point to a programming error and should still surface. I use two catch blocks that call one small helper rather than an exception filter, to match the plain style of the file. Re-queuing the failed entry is tempting, but inside this while loop it would spin forever on a directory that stays missing, so the entry is dropped, and its time and message go into the trace record.

Each failure yields one TraceError line with the path, the exception type, its message, and the entry's LogTime and Message. I keep counts of written and dropped entries. After the loop, one TraceWarning gives both counts, so a partial flush can be seen at a glance. That summary appears only when something was dropped, so a healthy flush adds no trace noise. The loop goes on after a failure, so entries for other dates, which go to other files, still get their chance.

Take logDir "logs/" with no such directory, logFile "app.log" and three queued entries. Today the first entry is dequeued, File.Open on "logs/<LogDate>_app.log" throws DirectoryNotFoundException, and that entry is lost. Two entries stay queued, and WriteToLog throws to its caller. With the change, all three attempts fail, and each produces a TraceError that names "logs/<LogDate>_app.log" and its own message text. A warning follows that reports 0 entries written and 3 dropped. The queue is empty afterwards, and WriteToLog returns normally. When the directory exists, output to the files is unchanged.

A test should point logDir at a directory that does not exist, attach a listener that records trace output, and log once with queueSize 1. It should check that no exception reaches the caller, and that the recorded error contains the path and the message text. A second case should check that a successful flush produces no trace output.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CustomXmlConfiguration.Logger
 {
@@ -73,6 +74,9 @@
 
         void FlushLog()
         {
+            int written = 0;
+            int dropped = 0;
+
             while (logQueue.Count > 0)
             {
                 Log log = logQueue.Dequeue();
@@ -80,12 +84,39 @@
                 // logDir is prefixed as it is, so it needs its own trailing separator. For
                 // example, logDir "logs/" and logFile "app.log" give "logs/<LogDate>_app.log".
                 string fileName = string.Format("{0}{1}_{2}", logDir, log.LogDate, logFile);
-                using (FileStream fs = File.Open(fileName, FileMode.Append, FileAccess.Write))
-                using (StreamWriter s = new StreamWriter(fs))
+                try
                 {
-                    s.WriteLine(string.Format("{0}\t{1}\n\n", log.LogTime, log.Message));
+                    using (FileStream fs = File.Open(fileName, FileMode.Append, FileAccess.Write))
+                    using (StreamWriter s = new StreamWriter(fs))
+                    {
+                        s.WriteLine(string.Format("{0}\t{1}\n\n", log.LogTime, log.Message));
+                    }
+                    written++;
+                }
+                catch (IOException ex)
+                {
+                    dropped++;
+                    ReportFailedWrite(fileName, log, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    dropped++;
+                    ReportFailedWrite(fileName, log, ex);
                 }
             }
+
+            if (dropped > 0)
+            {
+                Trace.TraceWarning("LogWriter flush wrote {0} entries and dropped {1}.", written, dropped);
+            }
+        }
+
+        // A failed entry cannot go to the log file itself, so its text is sent to the trace
+        // listeners together with the path and the reason instead of disappearing.
+        void ReportFailedWrite(string fileName, Log log, Exception ex)
+        {
+            Trace.TraceError("LogWriter could not write to '{0}' ({1}: {2}). Entry: {3}\t{4}",
+                fileName, ex.GetType().Name, ex.Message, log.LogTime, log.Message);
         }
 
     }
